Local feature flags can only be read as on/off switches today. The agent sends each flag as a JSON value, but the query looks only for a JSON boolean and answers false for anything else. That makes a numeric limit, a string setting or an object-valued flag unusable, even though it arrives with the same list and is cached alongside the booleans. Callers should be able to read a flag's value as a type they ask for, with a default of their choosing when the flag is missing or unusable. Boolean lookups through Get must behave exactly as they do now.

Today Get does everything in one method. It validates the name and takes the semaphore. It looks in the MemoryCache entry, and on a miss it runs the getLocalFeatureFlags command, retrying once after 100 ms. It deserializes the reply, stores the list through the Data setter, and finally picks the flag by name and runs it through GetBooleanValue. That last step throws away everything but a JSON true. A flag whose value is 3, "beta" or an object is fetched and cached with all the others, yet no public member except the raw Data list, which is null once the entry expires, can hand it back. Through Get, the only way to read a number would be to turn it into a boolean, which is no use for a threshold or a mode name.

What I want is a second public read, GetValue<T>(flagName, defaultValue). It uses the same cached list, the same fetch-and-retry path and the same semaphore, and converts the flag's JToken to T. Callers have to call it by that name, so it is the one new public name. I am not adding it to IGetLocalFeatureFlagsQuery, because that interface lives elsewhere. Code that holds the singleton through GetLocalFeatureFlagsWELNOVELQuery.Instance can use it straight away. Code that holds the interface keeps working unchanged.

The obvious shortcut would be to copy Get's body into GetValue and swap the last line. That would duplicate about fifty lines: the Exiting check, the retry, the deserialization and the cache store. Any later fix would then have to be made twice. Instead I pull the loading part of Get out into a private LoadFlags. It returns the flag list, or null when no list can be had. Get and GetValue then become thin wrappers that validate the name, await LoadFlags and look up the flag. The loader keeps the semaphore, the try/finally and the log lines exactly as Get has them now, so the fetch behaviour does not change. The only difference is that it returns a list or null instead of a boolean.

The three early exits inside the loader change from false to null. The first is when WELNOVELCommands.Exiting is set on a cache miss. The second is when both command attempts fail. The third is when the deserialized result carries no Data. The successful path still stores the list through Data, which still raises DataChanged while the semaphore is held, and now returns the list itself. The comment on the retry branch says "the answer is false". That stops being true of the loader, so I reword it: the loader returns null, and the caller answers false or its default. Nothing is cached in that case, so the next call still tries the agent again.

The lookup by name moves into FindFlag, which tolerates a null list. It uses the same exact, case-sensitive Name comparison as before, so a null from the loader flows through as a missing flag. For Get that means GetBooleanValue(null), which is false, exactly what the old early returns gave. GetBooleanValue itself stays as it is. A string "true" is still false for Get, because the strict JSON-boolean rule is documented behaviour and Get must not change.

Take the call Get("NewUi") when the cached list holds NewUi with JSON value true. Today it answers true from the cache branch, and after the refactor it answers true through LoadFlags, FindFlag and GetBooleanValue. Get("MaxItems") with value 50 answers false before and after. GetValue("MaxItems", 10) now answers 50. GetValue("MaxItems", 10) when the agent fails twice answers 10. GetValue("Missing", "off") answers "off".

Conversion goes into ConvertValue. A missing flag, a null Value or a token of type JTokenType.Null gives the default without any attempt to convert. Otherwise it calls flag.Value.ToObject<T>(), which follows Json.NET's usual rules, so objects and arrays can be read as JObject, lists or dictionaries too. If the conversion throws, the caller gets the default. I catch only the exception kinds a bad value produces: JsonException, FormatException, InvalidCastException, OverflowException and ArgumentException. Real bugs such as a null reference still surface. A string "abc" read as int throws a format error during conversion and comes back as the default. When that happens I log a warning with the flag name and the target type, because a badly typed flag is a configuration mistake someone should see. It is not an error in the application.

Name validation is now needed in two places. I move the IsNullOrEmpty check and its "Invalid flag name" error log into IsValidFlagName. Get still logs the same message and answers false without taking the semaphore or sending a command, and GetValue answers its default in the same way. The comment above Get about the empty name stays true as written.

Because the loader now returns the list, the lookup happens after the semaphore is released instead of inside it. That is safe. The returned list is a local reference to the object that was cached or just deserialized, and this class never mutates it. A concurrent Set swaps the cache entry for a new collection and leaves the one already handed out alone. The only theoretical exposure is a caller of Set who keeps mutating the collection they passed in, and that was already unsafe for the cache itself.

Pulling the cache read into the loader also fixes a small hazard in the present code. The hit branch reads Data twice, once for the null check and once for FirstOrDefault. Data is a fresh MemoryCache lookup each time, and the entry has an absolute 15-minute expiry that the semaphore does not hold back. So the entry could expire between the two reads, and FirstOrDefault would run on null. The loader reads Data once into a local and returns that, which closes the gap for both public reads.

The comments need mending so they stay true. The file header says the singleton "answers whether a named local feature flag is on" and that "Get, Set and ClearCache all wait on one semaphore". I rewrite it to describe both reads, to say the fetch path takes the semaphore, and to state the default fallback of GetValue. The Data setter comment lists the ways the setter is reached under the semaphore, and I add GetValue there. I leave the expiry comment alone, since it describes the cache and stays accurate.

Nothing a server or saved data relies on changes. The command name, the deserialized shape WELNOVELCommandReturn<List<LocalFeatureFlags>>, the cache key and the 15-minute absolute expiry all stay. The existing callers of the class are the cache refresher and the two constructors that receive Instance. They use Get, Set, ClearCache, Data and DataChanged, whose signatures and results are unchanged, and they keep compiling.

Tests should pin down several cases. Get must still be true only for a JSON boolean true, and false for a string "true", a number, a missing flag, an empty name and a double command failure. GetValue<int> must return an integer flag's value. A value that can't be converted to the requested type must give the default. A JSON null or a missing flag must give the default without a warning. An empty name must give the default and send no command. A cache hit must not send a command for either read, and a successful fetch through GetValue must raise DataChanged once and let a following Get answer from the cache.

@@ -1,10 +1,12 @@
 /*
- * Keeps a process-wide singleton that answers whether a named local feature flag is on. The flags
+ * Keeps a process-wide singleton that answers questions about named local feature flags. The flags
  * come from the getLocalFeatureFlags command, and the list is held in a MemoryCache entry for 15
- * minutes. Get answers from the cache when it can; otherwise it fetches the flags, retrying once
- * after 100 ms, stores the list and answers from it. Set and ClearCache replace or drop the list.
- * Get, Set and ClearCache all wait on one semaphore, and every store or removal raises
- * DataChanged. A flag counts as on only if its value is a JSON boolean true.
+ * minutes. Get and GetValue answer from the cache when they can; otherwise the flags are fetched,
+ * retrying once after 100 ms, the list is stored and they answer from it. Set and ClearCache
+ * replace or drop the list. Fetching, Set and ClearCache all wait on one semaphore, and every
+ * store or removal raises DataChanged. For Get a flag counts as on only if its value is a JSON
+ * boolean true; GetValue converts the value to the requested type and falls back to the given
+ * default when the flag is missing, null or can't be converted.
  */
 using WelraVik.IPC.Models;
 using WelraVik.Cache;
@@ -53,7 +55,7 @@
                     _mCache.Set(_mCacheKey, value, DateTimeOffset.UtcNow.Add(_mExpireTime));
                 }
                 // Handlers run synchronously, and while the semaphore is held whenever the setter
-                // is reached through Get or Set.
+                // is reached through Get, GetValue or Set.
                 DataChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -71,30 +73,67 @@
         {
             // A null or empty name is logged and answered false without any command being sent or
             // the semaphore taken.
-            if (
-                string.IsNullOrEmpty(flagName))
+            if (!IsValidFlagName(flagName))
+            {
+                return false;
+            }
+
+            // A missing list (exiting, failed fetch or no flags sent) reads as a missing flag.
+            return GetBooleanValue(FindFlag(await LoadFlags(), flagName));
+        }
+
+        /// <summary>
+        /// Reads a flag whose value is not a plain on/off switch, such as a number, a string or an
+        /// object. Returns defaultValue for an invalid name, when no flag list can be had, when the
+        /// flag or its value is missing or null, and when the value can't be converted to T.
+        /// </summary>
+        public async Task<T> GetValue<T>(string flagName, T defaultValue)
+        {
+            if (!IsValidFlagName(flagName))
+            {
+                return defaultValue;
+            }
+
+            return ConvertValue(FindFlag(await LoadFlags(), flagName), defaultValue);
+        }
+
+        private bool IsValidFlagName(string flagName)
+        {
+            if (string.IsNullOrEmpty(flagName))
             {
                 _mLogger.Error("Invalid flag name");
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the flag list from the cache, or fetches and caches it on a miss. Null means no
+        /// list could be had: the command layer is exiting, both attempts failed or the agent sent
+        /// no flags.
+        /// </summary>
+        private async Task<IReadOnlyCollection<LocalFeatureFlags>> LoadFlags()
+        {
             await _mSemaphore.WaitAsync();
             try
             {
                 _mLogger.Debug("WELNOVELCommands::GetLocalFeatureFlags().");
 
-                // If data is available in cache, return it directly
-                if (Data != null)
+                // If data is available in cache, return it directly. The entry is read once so an
+                // expiry between the check and the lookup can't turn a hit into a null.
+                IReadOnlyCollection<LocalFeatureFlags> cached = Data;
+                if (cached != null)
                 {
                     _mLogger.Debug($"GetLocalFeatureFlags(). Returning data from cache");
-                    return GetBooleanValue(Data.FirstOrDefault(f => f.Name == flagName));
+                    return cached;
                 }
 
                 // Exiting is checked only after a cache miss, so cached answers keep working while
                 // the command layer shuts down.
                 if (WELNOVELCommands.Exiting)
                 {
-                    return false;
+                    return null;
                 }
 
                 // Execute command to retrieve feature flags
@@ -104,12 +143,12 @@
                 // Retry getting the results once more if unable to get it the first time
                 if (!response.IsSuccess())
                 {
-                    // If both attempts fail, the answer is false and nothing is cached, so the
-                    // next call tries the agent again.
+                    // If both attempts fail, no list is returned (callers answer false or their
+                    // default) and nothing is cached, so the next call tries the agent again.
                     response = await RetryExecuteGetLocalFeatureFlagsCommand(TimeSpan.FromMilliseconds(100));
                     if (!response.IsSuccess())
                     {
-                        return false;
+                        return null;
                     }
 
                 }
@@ -125,10 +164,10 @@
                     // Cache the result and return it
                     var updatedData = result.Data;
                     Data = updatedData;
-                    return GetBooleanValue(updatedData.FirstOrDefault(f => f.Name == flagName));
-                }
-
-                return false;
+                    return updatedData;
+                }
+
+                return null;
             }
             finally
             {
@@ -154,6 +193,30 @@
             return flag?.Value?.Type == JTokenType.Boolean ? flag.Value.Value<bool>() : false;
         }
 
+        private static LocalFeatureFlags FindFlag(IReadOnlyCollection<LocalFeatureFlags> flags, string flagName)
+        {
+            return flags?.FirstOrDefault(f => f.Name == flagName);
+        }
+
+        private T ConvertValue<T>(LocalFeatureFlags flag, T defaultValue)
+        {
+            // A missing flag, a missing value or a JSON null gives the default without a warning.
+            if (flag?.Value == null || flag.Value.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return flag.Value.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                _mLogger.Warn($"Local feature flag {flag.Name} could not be read as {typeof(T).Name}: {ex.Message}");
+                return defaultValue;
+            }
+        }
+
         public Task ClearCache()
         {
             // Clearing goes through Set so the removal takes the semaphore and raises DataChanged
